Produce can pick an attribute constructor and then fail to build the attribute with it. The binder accepts an int for a long parameter and packs trailing values into a params array. Produce still passes the raw collected values to CustomAttributeBuilder, which rejects both cases with a confusing ArgumentException. When the attribute has no public parameterless constructor and no arguments were added, the builder also fails on a null constructor. Produce should build with whatever constructor the binder accepts. When no constructor exists at all, it should raise a MissingMethodException that names the attribute type.

Constructor selection has two parts. GetConstructorInfo copies ConstructorParameterList into an array and hands it to Type.DefaultBinder.BindToMethod along with the public constructors of AttributeType. Produce then builds the CustomAttributeBuilder from that ConstructorInfo and a second, fresh ConstructorParameterList.ToArray(). The binder's work on its copy of the arguments is thrown away, though the comment only says that the list is left untouched. That is the root of the problem. The binder and the builder do not follow the same rules, and the file assumes they do.

The default binder is lenient in two ways. It accepts primitive widening, so a boxed Int32 matches an Int64 parameter and a char matches an int parameter. It also understands params arrays. When it settles on a constructor whose last parameter is a params array, it replaces the argument array it was given by ref with a new one in which the trailing values are packed into a single typed array. CustomAttributeBuilder is strict. It wants exactly one argument per parameter, and it compares the type code of each non-null argument with the type code of its parameter, throwing ArgumentException on a mismatch.

Take an attribute whose only constructor is (long size), used with AddConstructorParameter(5). Today the binder returns that constructor. The builder then receives an object[] holding a boxed Int32, sees Int32 against Int64, and throws, even though the selection step succeeded. After the fix the builder receives a boxed 5L and the attribute is built.

Now take a constructor (params string[] names) with "a" and "b" added. The binder packs them into one string[] and leaves a one-element argument array behind. Today that array is discarded, and the builder gets two loose strings for a one-parameter constructor and throws. After the fix it gets the packed array and succeeds.

The fix is to let GetConstructorInfo hand back the arguments it actually bound, through an out parameter. Produce then passes those instead of rebuilding the array from the list. GetConstructorInfo is private and only Produce calls it, so changing its signature is safe. ConstructorParameterList itself stays untouched because the binder still works on a copy, and callers that inspect the list see what they added. I still considered an alternative: resolving the constructor myself by comparing exact types, with no binder at all. That would refuse the widening and params cases instead of supporting them. It would also lose the existing behaviour where a null value fits any reference-type parameter. Reusing the binder's result keeps every match that works today and makes the looser matches actually usable.

Using the bound arguments solves packing but not widening. DefaultBinder.BindToMethod only chooses a method and does not coerce values, so the Int32 is still an Int32 afterwards. I add a small static helper that walks the arguments against the chosen constructor's parameters. It converts an argument only when the parameter type is primitive, the argument is a non-null primitive, and the two types differ. Everything else is left alone. That covers null arguments, object parameters, arrays, strings, Type values and enums. Enums never reach the conversion because an enum parameter type is not primitive, and an enum argument is not primitive either. The conversion uses Convert.ChangeType with the invariant culture. That is why the file needs the System.Globalization import. Culture cannot really affect primitive-to-primitive conversion, but it keeps the call explicit.

One edge needs care. The binder lets a char widen to float or double, but Convert.ToSingle and Convert.ToDouble throw InvalidCastException for a char. So a char argument is first turned into its int code and then converted. The int form converts cleanly to every type a char can widen to: ushort, int, uint, long, ulong, float and double. The loop is bounded by both the argument count and the parameter count, as a defensive limit; once the binder has rewritten the array for a params constructor the two counts agree anyway.

The parameterless branch has its own version of the same problem. With no arguments collected, it returns AttributeType.GetConstructor(Type.EmptyTypes), which is null when no public parameterless constructor exists. The null is then passed into CustomAttributeBuilder, and the failure surfaces as an argument-null error from inside the builder with nothing about the attribute. The argument branch already reports "no constructor fits" as a MissingMethodException from the binder. I make the empty branch match by throwing MissingMethodException with a message that names the attribute type. This is the one difference a caller can observe beyond Produce now succeeding where it used to fail. The exception type changes from the builder's null-argument error to MissingMethodException, and the task says so. The empty branch also sets the out arguments to an empty array, so the builder gets the same zero-length argument list it got before.

Comments that would become false need mending. The remark that the binder's copy leaves ConstructorParameterList untouched is still true. It now goes on to say that the copy is what the builder receives, and why. The note on GetConstructor returning null now says the null is reported there rather than inside the builder. Produce gains a short comment on where its constructor arguments come from, and the file header gains a sentence describing the new behaviour. The property half of Produce, the dictionary keys and values in matching order, is not touched.

Some things stay as they are. A call that binds to a constructor whose parameter types match the values exactly goes through unchanged: no argument is converted and nothing is packed, so the builder receives the same values as before. Ambiguous matches still throw AmbiguousMatchException from the binder, and a set of values that fits no constructor still throws MissingMethodException from the binder. Produce still adds the builder to MethodCreator.MethodCustomAttributes and returns the method creator. Existing fluent chains in MethodCreator and elsewhere keep working.

Tests should pin down the following. An attribute with a (long) constructor given an int builds, and its single constructor argument is an Int64 of the same value. An attribute with a (params string[]) constructor given two strings builds, with one string[] argument. A char supplied to an (int) constructor and to a (double) constructor both build without an InvalidCastException. An attribute with only a parameterized constructor and no arguments added throws MissingMethodException whose message contains the attribute's name. An exact-type match, and a null passed to a reference-type parameter, behave as before. After any of these, ConstructorParameterList still holds the original values in their original types.

@@ -3,9 +3,13 @@
  * method. Produce turns them into a CustomAttributeBuilder added to the owning method creator.
  * Arguments and properties can be added in any order and repeatedly, and Produce returns the
  * method creator so the fluent chain continues.
+ * Produce hands the builder the arguments as the binder shaped them for the chosen constructor,
+ * with params values packed and widened primitives converted, and reports a missing constructor
+ * itself.
  */
 using Torritix.UnifiedAgent.DynamicObjectGenerator.Validation;
 
+using System.Globalization;
 using System.Reflection;
 using System.Reflection.Emit;
 
@@ -69,10 +73,13 @@
 
         public IMethodCreator Produce()
         {
+            // The constructor arguments are the ones bound to the chosen constructor, not the raw
+            // collected values, so params arrays and widened primitives match its signature.
+            ConstructorInfo constructorInfo = GetConstructorInfo(out object[] constructorArguments);
             // Keys and Values of an unchanged Dictionary enumerate in matching order, so each
             // property lines up with its value.
-            CustomAttributeBuilder customAttributeBuilder = new CustomAttributeBuilder(GetConstructorInfo(),
-                                                                                       ConstructorParameterList.ToArray(),
+            CustomAttributeBuilder customAttributeBuilder = new CustomAttributeBuilder(constructorInfo,
+                                                                                       constructorArguments,
                                                                                        [.. PropertyDictionary.Keys],
                                                                                        [.. PropertyDictionary.Values]);
             // The builder is only queued on the method creator's list; returning that creator ends
@@ -87,23 +94,55 @@
 
         public IMethodCreatorInternal MethodCreator { get; }
 
-        private ConstructorInfo GetConstructorInfo()
+        private ConstructorInfo GetConstructorInfo(out object[] arguments)
         {
             // Constructor selection depends only on the collected argument values; with none, the
             // public parameterless constructor is used.
             if (ConstructorParameterList.Any())
             {
                 // The binder matches the values themselves, so a null value fits any reference type parameter.
-                object[] arguments = ConstructorParameterList.ToArray();
+                arguments = ConstructorParameterList.ToArray();
                 // The binder works on a copy of the arguments, so ConstructorParameterList itself
-                // is left untouched; its MethodBase result is cast to ConstructorInfo.
-                return (ConstructorInfo)Type.DefaultBinder.BindToMethod(BindingFlags.Public | BindingFlags.Instance, AttributeType.GetConstructors(), ref arguments, null, null, null, out _);
+                // is left untouched. For a params constructor it packs the trailing values into one
+                // array, so that copy is what the builder must receive; its MethodBase result is
+                // cast to ConstructorInfo.
+                ConstructorInfo constructorInfo = (ConstructorInfo)Type.DefaultBinder.BindToMethod(BindingFlags.Public | BindingFlags.Instance, AttributeType.GetConstructors(), ref arguments, null, null, null, out _);
+                ConvertToParameterTypes(constructorInfo, arguments);
+                return constructorInfo;
             }
             else
             {
+                arguments = [];
                 // GetConstructor returns null when the attribute type has no public parameterless
-                // constructor.
-                return AttributeType.GetConstructor(Type.EmptyTypes);
+                // constructor; that is reported here rather than as a null argument in the builder.
+                ConstructorInfo constructorInfo = AttributeType.GetConstructor(Type.EmptyTypes);
+                if (constructorInfo == null)
+                {
+                    throw new MissingMethodException("The attribute " + AttributeType.Name + " has no public parameterless constructor");
+                }
+
+                return constructorInfo;
+            }
+        }
+
+        private static void ConvertToParameterTypes(ConstructorInfo constructorInfo, object[] arguments)
+        {
+            // The binder accepts primitive widening such as int to long, but the builder demands
+            // that each primitive argument has exactly its parameter's type.
+            ParameterInfo[] parameters = constructorInfo.GetParameters();
+            for (int i = 0; i < arguments.Length && i < parameters.Length; i++)
+            {
+                Type parameterType = parameters[i].ParameterType;
+                object argument = arguments[i];
+                if (argument != null &&
+                    parameterType.IsPrimitive &&
+                    argument.GetType().IsPrimitive &&
+                    argument.GetType() != parameterType)
+                {
+                    // Convert cannot turn a char into float or double, so its code goes through int.
+                    object source = argument is char character ? (int)character : argument;
+                    arguments[i] = Convert.ChangeType(source, parameterType, CultureInfo.InvariantCulture);
+                }
             }
         }
     }
